ZoneData is harder to read than its small job warrants. Creating an empty zone gives the three zone flags one set of values and then immediately a different set, so a reader has to work out which one counts. Loading a zone from a row sets flag defaults that the row's own values always replace. The loading code also spells out the same null fallbacks again for each column. State each default and each fallback rule once. Callers must notice nothing: new zones, loaded zones, the optional occupancy column and failures on missing columns all stay as they are.

The parameterless constructor contradicts itself. It sets zone_outside and is_muster_point to false and is_hazard_area to true, and the next three statements set all three to true through this. Only the second group has any effect, because nothing reads the fields in between. Someone who stops after the first group concludes that a new zone is inside and is no muster point, which is the opposite of what the object holds.

The fix there is to keep the values that win. It is tempting to ask whether false, false, true was the real intention, since it looks the more considered of the two groups. But that would change what a new zone contains. The data manager plugin creates zones with new ZoneData() in its badge and group mapping, and it probably relies on whatever it does not set itself. So all three flags stay true, and zone_occupancy and parent_zone_id keep their starting values of 0 and INVALID_ID.

The DataRow constructor has a related problem. It sets the same false, false, true group and then calls Fill, which assigns all three flags from the row with no condition around them. If a flag column is null, NullToBoolean gives false; if a flag column is absent, the indexer throws and the constructor never hands out an object. Either way the defaults never survive, and their presence wrongly suggests that a row can leave a flag untouched.

Dropping them does open a short window in which is_hazard_area is false instead of true, from the start of the constructor until Fill assigns it. Besides Fill's first four column reads, only base.Fill runs in that window. It probably has no interest in zone flags, since they are declared on this class, but that is worth a quick check, as is whether any class derives from ZoneData and overrides Fill. The other two flags are false until Fill assigns them, both before and after, because that is also the default value of a bool field.

Fill itself is correct but repetitive. The four text columns each repeat the NullToString call with the same empty fallback, the three flags each repeat NullToBoolean, and the two integers each repeat NullToInteger with INVALID_ID. I want each rule written once, so I introduce three small private static readers, ReadText, ReadFlag and ReadInteger, that take the row and a column name. Fill then reads as a plain list of which column goes to which field, and the fallback for each type sits in one place.

I considered moving the defaults to initializers on the field declarations, so that neither constructor has to mention them. That would apply them to zones loaded from a row as well, which brings back the kind of always-replaced defaults I am taking out of the DataRow constructor. I also considered chaining the DataRow constructor to the parameterless one, with the same drawback. A loop over field names by reflection would be shorter still, but it would hide the column names and is far too much machinery for nine columns.

The readers belong in this class as private members. Other models may well have similar loading code, but a shared version would have to go into the base class or next to modSafeCasts, and that is a wider decision than tidying this one model. Being private and static, the readers add nothing to the data contract and nothing that callers can see.

The optional column needs care. The Columns.Contains check stays around zone_occupancy, outside the reader, because an absent column and a null column mean different things: absent leaves the field as it was, null gives INVALID_ID. Folding the check into ReadInteger would also make parent_zone_id optional without anyone noticing, and a row without that column has to keep throwing. The order of the reads stays too, so a row lacking several columns still fails on the same one first.

Two examples. For new ZoneData(), the present code moves zone_outside from false to true and ends with true, true, true, parent_zone_id at -1 and zone_occupancy at 0; the new code assigns true once to each flag and ends with the same five values. For a row with name "Lobby", a null is_hazard_area, a null parent_zone_id and zone_occupancy 25, the present constructor sets is_hazard_area to true and Fill turns it to false, with parent_zone_id at -1 and zone_occupancy at 25. The new constructor goes straight to Fill and ends with false, -1 and 25.

The comments have to follow. The header says that the DataRow constructor sets the flag defaults, which stops being true, and the remark in Fill about columns being indexed directly needs new wording now that the indexing happens in the readers. Tests should pin the five starting values of an empty zone, a row with nulls in every column of this class, a row without zone_occupancy giving 0, a null zone_occupancy giving -1, and a row without parent_zone_id still throwing.

@@ -1,6 +1,7 @@
 /*
- * Models one zones row. The DataRow constructor sets the flag defaults and then calls Fill, which
- * after base.Fill reads each column and turns nulls into empty strings, false or INVALID_ID.
+ * Models one zones row. The parameterless constructor sets the defaults of a new zone. The DataRow
+ * constructor sets none and leaves the fields to Fill, which after base.Fill reads each column and
+ * turns nulls into empty strings, false or INVALID_ID.
  * zone_occupancy is the only optional column. ToString returns name for display.
  */
 using Newtonsoft.Json;
@@ -32,12 +33,10 @@
 
         public ZoneData()
         {
-            zone_outside = false;
-            is_muster_point = false;
+            // A new zone starts with all three flags set.
+            zone_outside = true;
+            is_muster_point = true;
             is_hazard_area = true;
-            this.zone_outside = true;
-            this.is_muster_point = true;
-            this.is_hazard_area = true;
             zone_occupancy = 0;
             // parent_zone_id starts at INVALID_ID (-1), the same value Fill assigns when the
             // column is null.
@@ -46,9 +45,8 @@
 
         public ZoneData(DataRow dr) : base()
         {
-            zone_outside = false;
-            is_muster_point = false;
-            is_hazard_area = true;
+            // No flag defaults here: Fill always assigns the three flags from the row, or throws
+            // when one of their columns is missing.
             this.Fill(dr);
         }
 
@@ -56,23 +54,23 @@
         public override void Fill(DataRow dr)
         {
             base.Fill(dr);
-            this.name = modSafeCasts.NullToString(dr["name"], "");
-            this.description = modSafeCasts.NullToString(dr["description"], "");
-            this.zone_outside = modSafeCasts.NullToBoolean(dr["zone_outside"]);
-            this.is_muster_point = modSafeCasts.NullToBoolean(dr["is_muster_point"]);
-            this.is_hazard_area = modSafeCasts.NullToBoolean(dr["is_hazard_area"]);
+            this.name = ReadText(dr, "name");
+            this.description = ReadText(dr, "description");
+            this.zone_outside = ReadFlag(dr, "zone_outside");
+            this.is_muster_point = ReadFlag(dr, "is_muster_point");
+            this.is_hazard_area = ReadFlag(dr, "is_hazard_area");
             // Columns.Contains guards the one column a row may lack: when it is absent,
             // zone_occupancy keeps its earlier value (0 for a new object), whereas a present but
             // null value gives INVALID_ID (-1).
             if (dr.Table.Columns.Contains("zone_occupancy"))
             {
-                this.zone_occupancy = modSafeCasts.NullToInteger(dr["zone_occupancy"], modSafeCasts.INVALID_ID);
+                this.zone_occupancy = ReadInteger(dr, "zone_occupancy");
             }
-            // Every other column is indexed directly, so the row must contain it or the DataRow
-            // indexer throws.
-            this.parent_zone_id = modSafeCasts.NullToInteger(dr["parent_zone_id"], modSafeCasts.INVALID_ID);
-            this.external_data_2 = modSafeCasts.NullToString(dr["external_data_2"], "");
-            this.external_data_3 = modSafeCasts.NullToString(dr["external_data_3"], "");
+            // Every other column is read without such a check, so the row must contain it or the
+            // DataRow indexer throws.
+            this.parent_zone_id = ReadInteger(dr, "parent_zone_id");
+            this.external_data_2 = ReadText(dr, "external_data_2");
+            this.external_data_3 = ReadText(dr, "external_data_3");
         }
 
         public override string ToString()
@@ -89,5 +87,24 @@
         {
             return "Zones";
         }
+
+        // The readers below hold the null fallback for each column type. None of them checks that
+        // the column exists; a missing one makes the DataRow indexer throw.
+        private static string ReadText(DataRow dr, string column)
+        {
+            return modSafeCasts.NullToString(dr[column], "");
+        }
+
+        // A null flag reads as false.
+        private static bool ReadFlag(DataRow dr, string column)
+        {
+            return modSafeCasts.NullToBoolean(dr[column]);
+        }
+
+        // A null integer reads as INVALID_ID (-1).
+        private static int ReadInteger(DataRow dr, string column)
+        {
+            return modSafeCasts.NullToInteger(dr[column], modSafeCasts.INVALID_ID);
+        }
     }
 }
